For Auto, IsTextType and IsBinaryType always return false. That holds even when the data target clearly holds a PDF, an image or plain text. A caller that wants to know whether an Auto attachment is text or binary has to call ToSystemContentType and then compare MIME strings itself.

IsTextType and IsBinaryType should be able to take the data target and classify Auto by what it actually resolves to. That resolution must be the same one used when building the MIME type, so the two answers cannot drift apart. Explicit types must keep their current answers, and the existing one-argument calls must behave exactly as they do now.

The two classification methods are plain switches over MailContentType. IsTextType returns true only for the four Text* members. IsBinaryType returns true only for ApplicationOctet, ApplicationPdf, ApplicationZip and the three Image* members. Auto falls into the false group of both switches. The comment inside IsTextType gives the reason: the real type behind Auto is known only later, when ToSystemContentType looks at the data target. That is honest, but it leaves a gap. Neither method can be asked about Auto in a useful way, because neither has the data target that would settle the question.

The header of the class already describes how Auto resolves. ToSystemContentType reads the data target's file extension. If that gives no match, it falls back to text/plain or application/octet-stream depending on the target's IsText flag. So the information that makes Auto concrete exists in this class. It just never reaches the classification methods. Callers probably want both answers for the same attachment, for example to choose a transfer encoding or to decide whether the bytes may be shown as text. Today they would have to either treat Auto as "neither" or repeat the MIME comparison themselves.

What I want is an overload of each method that takes a DataTarget next to the content type. For an explicit member, the overload gives exactly the answer of the existing one-argument method and never touches the target. For Auto, it resolves the type first and then classifies the result. The one-argument methods stay as they are. They are extension methods that callers elsewhere probably use, and their answer for Auto is documented behaviour that someone may rely on.

The main design question is how to resolve Auto. One option is to copy the extension chain from ToSystemContentType into the classifiers and give each branch a text or binary answer directly. I reject that. It creates a second extension table that must be kept in step with the first, and the first time someone adds an extension to one and forgets the other, the classification and the actual MIME header disagree. Instead, I call ToSystemContentType itself and map the resulting media type back to the MailContentType member it stands for. That way "what Auto becomes" is decided in exactly one place, and the classifiers cannot contradict the header that goes out on the message.

The map back works as a switch over the media type string. The cases are the System.Net.Mime.MediaTypeNames constants, which are compile-time constant strings and can therefore serve as case labels. The file already builds its ContentType values from these same constants, so the switch compares against the exact values Auto can produce. I lower-case the media type with ToLowerInvariant before switching. The constants are lower-case, and this protects the match if a ContentType ever reports a differently cased value. The mapping covers every outcome the Auto path can produce: octet, pdf, rtf, soap and zip under application; html, plain, richtext and xml under text; and gif, jpeg and tiff under image.

After mapping, the overloads just call the existing one-argument IsTextType or IsBinaryType on the resolved member. This keeps a single definition of which member counts as text and which as binary. It also keeps the current odd cases intact. ApplicationRtf and ApplicationSoap are neither text nor binary today, so an Auto target that resolves to application/rtf or application/soap+xml will be neither as well. That matches what the same target would give if its type had been set explicitly, which is the consistency I want. I will not reclassify Rtf or Soap as part of this work. It would change answers for explicit members, and the task says those must stay.

The switch needs a default. No Auto outcome reaches it today, since every branch of ToSystemContentType returns one of the listed constants. Still, if someone later adds an extension whose MIME type is not in the switch, the code must do something sensible. I let the default return MailContentType.Auto. The classifiers then answer false from both sides, which is exactly what they answer for Auto today. So an unmapped future type degrades to the old behaviour rather than to a wrong answer or an exception.

The helper is private and sits in its own region after the public members. I am not adding a public "resolve" method. The request is about classification, and a new public name would widen the surface without being needed. If a public resolver turns out to be useful later, the private helper can be promoted.

Here is one example. Take Auto with a file-backed data target whose extension maps to application/pdf. Today IsTextType returns false and IsBinaryType returns false. With the new overloads, the helper gets application/pdf from ToSystemContentType and maps it to ApplicationPdf. IsBinaryType then returns true and IsTextType returns false, the same as for an explicit ApplicationPdf. Here is a second. Take Auto with a target that is not file-backed and whose IsText is true. ToSystemContentType gives text/plain, the helper maps it to TextPlain, and the text overload returns true where the one-argument form returns false. If IsText is false instead, the fallback is application/octet-stream, which maps to ApplicationOctet and is classified as binary.

Null handling follows ToSystemContentType rather than adding a guard. For explicit members, the helper returns before it looks at the target, so passing null is harmless, just as it is for ToSystemContentType with an explicit type. For Auto, a null target fails the same way ToSystemContentType fails, because that is the call doing the work. I say so in the doc comments so that the overloads are not mistaken for tolerant ones.

There is a cost to this approach. For Auto, each overload builds a ContentType object just to read its media type. That is cheap, and it is the price of keeping a single source of truth. A caller that wants both answers pays it twice, which is still negligible next to building a mail message. I do not cache anything, because the data target's path and encoding can change between calls.

Several comments must change. The file header currently says Auto gives false from both methods. That stays true for the one-argument forms but not for the new ones, so the header must distinguish the two. The comments inside IsTextType and IsBinaryType explain that Auto returns false because its type is resolved later. I extend each to point at the overload that does resolve it. No caller needs to change. The existing use that passes ContentType and Source to ToSystemContentType is untouched. The new overloads have a distinct two-parameter signature, so no existing one-argument call can bind to them by accident.

A test should pin down four things. Every explicit member gives the same answer from both overloads, whatever target is passed, including null. Auto on a file-backed target resolves through each mapped extension to the matching classification. An .rtf target comes out neither text nor binary under binary encoding, and text under any other encoding. A non-file target follows its IsText flag. One more case matters: for explicit members, the one-argument and two-argument forms agree, which guards against the helper ever changing a non-Auto value.

@@ -3,8 +3,11 @@
  * an explicit type, ToSystemContentType builds the MIME type from the member's user string. For
  * Auto, it reads the data target's file extension and, if that gives no match, falls back to
  * text/plain or application/octet-stream by the target's IsText flag. IsTextType and IsBinaryType
- * are separate switches, and Auto, ApplicationRtf and ApplicationSoap give false from both, so a
- * false from one does not imply true from the other.
+ * are separate switches, and in their one-argument forms Auto, ApplicationRtf and ApplicationSoap
+ * give false from both, so a false from one does not imply true from the other. The forms that
+ * also take a data target first resolve Auto exactly as ToSystemContentType does and then classify
+ * the resulting type, so Auto answers like the explicit member it resolves to; only Rtf and Soap,
+ * explicit or detected, still give false from both.
  */
 using System;
 using System.Linq;
@@ -126,7 +129,7 @@
         {
             // Only the four Text* members count as text; Auto counts as not text because its
             // actual type is resolved only later, by ToSystemContentType, and any member not
-            // listed also falls to false.
+            // listed also falls to false. The overload taking a DataTarget resolves Auto first.
             switch (mailContentType)
             {
                 case MailContentType.Auto:
@@ -154,6 +157,19 @@
         }
 
         /// <summary>
+        /// Check if the mail content type is a text type, resolving Auto against the data target.
+        /// </summary>
+        /// <param name="mailContentType"></param>
+        /// <param name="dataTarget">Used for Auto mail data type; not read for explicit types.</param>
+        /// <returns></returns>
+        public static bool IsTextType(this MailContentType mailContentType, DataTarget dataTarget)
+        {
+            // An explicit type keeps its fixed answer and never reads dataTarget; Auto is first
+            // resolved the same way ToSystemContentType resolves it, then classified as that type.
+            return ResolveContentType(mailContentType, dataTarget).IsTextType();
+        }
+
+        /// <summary>
         /// Check if the mail content type is a binary type.
         /// </summary>
         /// <param name="mailContentType"></param>
@@ -162,7 +178,7 @@
         {
             // Only Octet, Pdf, Zip and the three Image* members count as binary; Rtf and Soap are
             // neither binary here nor text in IsTextType, and Auto or any unlisted member returns
-            // false.
+            // false. The overload taking a DataTarget resolves Auto first.
             switch (mailContentType)
             {
                 case MailContentType.Auto:
@@ -195,7 +211,76 @@
             }
         }
 
+        /// <summary>
+        /// Check if the mail content type is a binary type, resolving Auto against the data target.
+        /// </summary>
+        /// <param name="mailContentType"></param>
+        /// <param name="dataTarget">Used for Auto mail data type; not read for explicit types.</param>
+        /// <returns></returns>
+        public static bool IsBinaryType(this MailContentType mailContentType, DataTarget dataTarget)
+        {
+            // Same resolution as the text overload, so both answers always describe one type.
+            return ResolveContentType(mailContentType, dataTarget).IsBinaryType();
+        }
+
    #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Resolve Auto to the explicit mail content type that ToSystemContentType would produce.
+        /// </summary>
+        /// <param name="mailContentType"></param>
+        /// <param name="dataTarget">Used for Auto mail data type.</param>
+        /// <returns>The explicit member, or Auto if the detected MIME type has no member.</returns>
+        private static MailContentType ResolveContentType(MailContentType mailContentType, DataTarget dataTarget)
+        {
+            // Explicit types are already concrete; returning before the call keeps dataTarget
+            // unread for them, as ToSystemContentType itself does.
+            if (mailContentType != MailContentType.Auto)
+            {
+                return mailContentType;
+            }
+
+            // Reuse ToSystemContentType so the detection lives in one place, then map its media
+            // type back to the member that stands for it.
+            string mediaType = mailContentType.ToSystemContentType(dataTarget).MediaType;
+            switch (mediaType.ToLowerInvariant())
+            {
+                case System.Net.Mime.MediaTypeNames.Application.Octet:
+                    return MailContentType.ApplicationOctet;
+                case System.Net.Mime.MediaTypeNames.Application.Pdf:
+                    return MailContentType.ApplicationPdf;
+                case System.Net.Mime.MediaTypeNames.Application.Rtf:
+                    return MailContentType.ApplicationRtf;
+                case System.Net.Mime.MediaTypeNames.Application.Soap:
+                    return MailContentType.ApplicationSoap;
+                case System.Net.Mime.MediaTypeNames.Application.Zip:
+                    return MailContentType.ApplicationZip;
+
+                case System.Net.Mime.MediaTypeNames.Text.Html:
+                    return MailContentType.TextHtml;
+                case System.Net.Mime.MediaTypeNames.Text.Plain:
+                    return MailContentType.TextPlain;
+                case System.Net.Mime.MediaTypeNames.Text.RichText:
+                    return MailContentType.TextRichText;
+                case System.Net.Mime.MediaTypeNames.Text.Xml:
+                    return MailContentType.TextXml;
+
+                case System.Net.Mime.MediaTypeNames.Image.Gif:
+                    return MailContentType.ImageGif;
+                case System.Net.Mime.MediaTypeNames.Image.Jpeg:
+                    return MailContentType.ImageJpeg;
+                case System.Net.Mime.MediaTypeNames.Image.Tiff:
+                    return MailContentType.ImageTiff;
+
+                default:
+                    // A detected type with no member keeps the old Auto answer: false from both.
+                    return MailContentType.Auto;
+            }
+        }
+
+        #endregion
     }
 
 
